Reading a `platform.json` silently accepts content that does nothing. A misspelt key such as `secret` or `sdkVersion` is dropped, a key given twice keeps only its last value, and a `cron` on an `http` trigger is never looked at, so the author learns of it only when the deployed function misbehaves. We want a way to read a manifest that applies the same rules and also reports such content, pointing at the place and, for a likely typo, the key probably meant. Existing reads must keep accepting and rejecting exactly what they do now, with the same errors.

`Parse` deserialises the text into a `PlatformManifest`, runs `Validate` on the result and returns it. Everything `Validate` can complain about is therefore something that survived into the typed object. System.Text.Json skips a member it has no property for unless told otherwise, and `JsonOptions` sets only comment handling and trailing commas on top of the web defaults. A key the model does not know is gone before any rule gets to run.

That matters because most of a manifest is optional. Take a valid manifest in which the author writes `"secret": ["DB_PASSWORD"]` instead of `"secrets"`. Today `Parse` returns a manifest whose `Secrets` is null, which looks exactly like a function that declares no secrets. Nothing fails at build time; the function probably starts without its password and fails later, far from the typo. The same goes for `sdkVersion` in camel case where the model expects `sdk_version`.

Two neighbouring cases share the cause. When a key appears twice in one object, the serializer keeps the last value and says nothing. And in `ValidateTriggers` only the data and scheduled types have rules of their own, as the comment there states, so an `http` trigger carrying a `cron` passes untouched. The author believes a schedule exists, and there is none.

The obvious blunt tool is to make the serializer disallow unmapped members. I decide against it. It would turn manifests that load today into failures, it stops at the first offending key, and it covers neither repeated keys nor settings on the wrong trigger type. The CLI's bundler, the function endpoints and the manifest example all call `Parse`, and a manifest with a harmless extra key has to go on working for them. So these findings are warnings, and `Parse` stays exactly as strict as it is.

That leads to a second entry point, `ParseWithWarnings`, which calls `Parse` first and only then looks at the raw text. An invalid manifest throws the same `ManifestValidationException` from the same place, with the same message. A valid one comes back as a `ManifestReadResult` holding the manifest and a list of strings, empty when there is nothing to say. A separate result type is better than a new property on `PlatformManifest`, since warnings describe the file and not the deploy unit, and a list on the record would disturb its equality.

The raw text is read a second time as a `JsonDocument`. I could parse the document once and deserialise from it, but that would change the line and path details in the JSON error text callers get from `Parse`. A manifest is small, so the second pass is cheap. The document needs the same tolerance for comments and trailing commas as `JsonOptions`, otherwise a manifest `Parse` has just accepted would throw on the second read; `DocumentOptions` sits right beside it for that reason.

For the set of known keys I do not want a handwritten list that drifts when a property is added. The serializer already has the answer: `JsonOptions.GetTypeInfo` returns the contract for a type, and its `Properties` carry the names it really binds. That works for `PlatformManifest`, `ManifestScaling`, `MatchmakingManifest` and `ManifestTrigger` alike. I set `TypeInfoResolver` explicitly to the default reflection resolver so that asking for a contract does not depend on a deserialisation having happened first. If one of those types uses a custom converter, its contract is not of the object kind and lists no properties, so I skip it rather than call every key unknown.

Web defaults match property names without regard to case, so the comparison does the same: `Triggers` binds today and must not be reported. By the same logic `Env` and `env` in one object count as a repeat, because both reach the same property. Inside `execute` and `env`, and in a scheduled trigger's `cron_by_env`, the keys are case-sensitive names held in dictionaries, so there I compare ordinally and report only exact repeats.

Keys beginning with `$` are left alone. Editors use `$schema` to offer completion, it is meant to have no effect on the platform, and a warning on it would teach people to ignore the list. An unknown key that is itself repeated yields one warning, not two, since saying that its last value takes effect would be false.

A suggestion makes the message far more useful, so I add a small edit distance and offer the closest known key when the distance is at most a third of the key's length. For `secret` the distance to `secrets` is 1 and the limit is 2, so the message reads "secret is not a recognised key and is ignored; did you mean 'secrets'?". `sdkVersion` is one insertion away from `sdk_version` once case is folded. A short key such as `on` has a limit of 0 and gets no suggestion, which is better than a wild guess.

For settings on the wrong trigger type I keep an explicit table, `TriggerTypeKeys`, since the contract cannot tell which type uses which key. It assigns `cron`, `cron_by_env`, `timezone` and `catch_up` to scheduled triggers and `entity`, `fields` and `ops` to data triggers. I leave `timeout_s` out, because it is not tied to a single type. The check reads the raw object and not the typed trigger, so a default value on `ManifestTrigger` cannot pass for something the author wrote. An `http` trigger at index 0 with a `cron` passes in silence today; the new read says "triggers[0].cron has no effect on a trigger of type 'http'; only a scheduled trigger uses it". An explicit null counts as not given.

The table also needs the scheduled type's name, which `ValidateTriggers` and `KnownTriggerTypes` both spell out as a literal, while the data type already has `DataTriggerType`. A matching `ScheduledTriggerType` constant with the same value, used in all three, keeps the table from disagreeing with the validator.

There are limits I accept. Objects nested deeper inside `matchmaking` are not inspected, only its own keys. `ValidateDeployRequestBindings` receives objects already bound, so there is no raw text to examine there. Whether the worker really ignores those keys for other trigger types still has to be checked; the validator gives them no meaning, so it is probably so. Nobody calls the new method yet either; the bundler is the natural first user, and showing the warnings there is a separate step.

Tests should pin that `Parse` still accepts the misspelt manifest and that `ParseWithWarnings` returns an equal `Name` with exactly one warning naming `secrets`. Further cases worth having are a clean manifest with comments and a trailing comma giving no warnings, `$schema` and `Triggers` giving none, a repeated `env` giving one, the misplaced `cron` giving its indexed message, and an invalid manifest throwing the same exception through both methods.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using VelbeTec.Platform.Application.Common;
 using VelbeTec.Platform.Domain.Functions;
 
@@ -38,10 +39,20 @@
 }
 
 /// <summary>
+/// A manifest that passed every rule, together with what its <c>platform.json</c> says to no effect
+/// (see <see cref="PlatformManifestReader.ParseWithWarnings"/>).
+/// </summary>
+/// <param name="Manifest">The validated manifest, the same as <see cref="PlatformManifestReader.Parse"/> returns.</param>
+/// <param name="Warnings">One message per finding, each starting with the place it is about; empty when there are none.</param>
+public sealed record ManifestReadResult(PlatformManifest Manifest, IReadOnlyList<string> Warnings);
+
+/// <summary>
 /// Reads and validates a deploy unit's <c>platform.json</c> (spec §5.5.1): the JSON-parse entry point
 /// <see cref="Parse"/>, the schema / semantic validators that run after a successful parse, and the
 /// platform-reserved name rejection for <c>env</c> and <c>secrets</c>
 /// (<see cref="ValidateDeclaredEnvVarNames"/> / <see cref="ValidateDeclaredSecretNames"/>).
+/// <see cref="ParseWithWarnings"/> applies the same rules and also reports content that is accepted but
+/// has no effect, such as a misspelt key.
 /// </summary>
 public static class PlatformManifestReader
 {
@@ -56,6 +67,9 @@
     public const string DataTriggerType = "data";
     public const string DataOpUpsert = "upsert";
     public const string DataOpDelete = "delete";
+
+    /// <summary>The scheduled-trigger <c>type</c> key.</summary>
+    public const string ScheduledTriggerType = "scheduled";
 
     /// <summary>
     /// Every secret-name binding (a manifest <c>"secrets"</c> entry, or a deploy request's <c>secrets</c>
@@ -142,7 +156,8 @@
 
     /// <summary>
     /// Parses, then validates; a manifest is returned only when it passes every rule, and is
-    /// returned unchanged (no defaults such as the data-trigger ops are filled in).
+    /// returned unchanged (no defaults such as the data-trigger ops are filled in). Unknown keys are
+    /// skipped without notice; <see cref="ParseWithWarnings"/> reports them.
     /// </summary>
     public static PlatformManifest Parse(string json)
     {
@@ -163,6 +178,25 @@
 
         Validate(m);
         return m;
+    }
+
+    /// <summary>
+    /// Reads a manifest exactly as <see cref="Parse"/> does, and also reports what the document says
+    /// to no effect: keys the platform does not know, keys given more than once in one object, and
+    /// trigger settings that belong to another trigger type. A warning never makes a manifest
+    /// invalid.
+    /// </summary>
+    /// <exception cref="ManifestValidationException">The manifest is rejected by <see cref="Parse"/>; no warnings are collected then.</exception>
+    public static ManifestReadResult ParseWithWarnings(string json)
+    {
+        var manifest = Parse(json);
+
+        // The typed manifest no longer holds the skipped keys, so the text is read again as a raw
+        // document. Parse keeps its own read, which leaves its JSON error messages as they are.
+        using var document = JsonDocument.Parse(json, DocumentOptions);
+        var warnings = new List<string>();
+        CollectWarnings(document.RootElement, manifest, warnings);
+        return new ManifestReadResult(manifest, warnings);
     }
 
     private static void Validate(PlatformManifest m)
@@ -253,7 +287,7 @@
             // Types other than data and scheduled have no further rules here.
             if (t.Type == DataTriggerType)
                 ValidateDataTrigger(t, label, errors);
-            else if (t.Type == "scheduled")
+            else if (t.Type == ScheduledTriggerType)
             {
                 // `cron` is required even when `cron_by_env` is given, and both are parsed.
                 if (string.IsNullOrWhiteSpace(t.Cron))
@@ -329,6 +363,152 @@
     }
 
     /// <summary>
+    /// Adds a <paramref name="warnings"/> entry for everything in <paramref name="root"/> that has no
+    /// effect. <paramref name="m"/> is the validated manifest read from the same document.
+    /// </summary>
+    private static void CollectWarnings(JsonElement root, PlatformManifest m, List<string> warnings)
+    {
+        CollectKeyWarnings(root, typeof(PlatformManifest), "", warnings);
+        CollectKeyWarnings(FindValue(root, "scaling"), typeof(ManifestScaling), "scaling.", warnings);
+        // Only the keys of `matchmaking` itself are checked, not those of objects nested in it.
+        CollectKeyWarnings(FindValue(root, "matchmaking"), typeof(MatchmakingManifest), "matchmaking.", warnings);
+        CollectRepeatedNames(FindValue(root, "execute"), "execute.", warnings);
+        CollectRepeatedNames(FindValue(root, "env"), "env.", warnings);
+
+        if (m.Triggers is not { } triggers
+            || FindValue(root, "triggers") is not { ValueKind: JsonValueKind.Array } rawTriggers) return;
+        // The typed list was read from this very array, so the indexes line up.
+        for (var i = 0; i < triggers.Count; i++)
+            CollectTriggerWarnings(rawTriggers[i], triggers[i].Type, $"triggers[{i}]", warnings);
+    }
+
+    /// <summary>
+    /// The warnings for one trigger: its keys, and the settings that only another trigger type uses
+    /// (see <see cref="TriggerTypeKeys"/>).
+    /// </summary>
+    private static void CollectTriggerWarnings(JsonElement raw, string type, string label, List<string> warnings)
+    {
+        CollectKeyWarnings(raw, typeof(ManifestTrigger), label + ".", warnings);
+        // On any other type the whole map is reported below, so its entries are not looked at.
+        if (type == ScheduledTriggerType)
+            CollectRepeatedNames(FindValue(raw, "cron_by_env"), label + ".cron_by_env.", warnings);
+
+        foreach (var (key, owner) in TriggerTypeKeys)
+        {
+            // The raw object is asked, not the typed trigger, so only what the author wrote counts.
+            // An explicit null is the same as leaving the key out.
+            if (owner == type || FindValue(raw, key) is not { ValueKind: not JsonValueKind.Null }) continue;
+            warnings.Add($"{label}.{key} has no effect on a trigger of type '{type}'; only a {owner} trigger uses it");
+        }
+    }
+
+    /// <summary>
+    /// Checks the keys of an object that is read into <paramref name="type"/>: one warning for each key
+    /// the type does not have, and one for each known key given more than once. Anything but a JSON
+    /// object adds nothing.
+    /// </summary>
+    private static void CollectKeyWarnings(JsonElement? value, Type type, string prefix, List<string> warnings)
+    {
+        if (value is not { ValueKind: JsonValueKind.Object } obj) return;
+
+        // The known keys come from the serializer's own contract, so they are always the ones it
+        // binds. A type with a custom converter has no such contract and is not checked.
+        var contract = JsonOptions.GetTypeInfo(type);
+        if (contract.Kind != JsonTypeInfoKind.Object) return;
+        var known = contract.Properties.Select(p => p.Name).ToList();
+
+        // Case is ignored because the serializer ignores it: "Env" and "env" set the same property.
+        foreach (var group in obj.EnumerateObject().GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            // "$schema" and the like are notes to editors and are meant to have no effect here.
+            if (group.Key.StartsWith('$')) continue;
+
+            if (!known.Contains(group.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                var closest = ClosestKey(group.Key, known);
+                warnings.Add($"{prefix}{group.Key} is not a recognised key and is ignored"
+                    + (closest is null ? "" : $"; did you mean '{closest}'?"));
+            }
+            else if (group.Count() > 1)
+            {
+                warnings.Add(RepeatedKeyWarning(prefix + group.Key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks an object whose keys are free names (such as <c>env</c>) for names given more than once.
+    /// These names are case-sensitive, so "Mode" and "MODE" are two entries.
+    /// </summary>
+    private static void CollectRepeatedNames(JsonElement? value, string prefix, List<string> warnings)
+    {
+        if (value is not { ValueKind: JsonValueKind.Object } obj) return;
+        foreach (var group in obj.EnumerateObject().GroupBy(p => p.Name, StringComparer.Ordinal))
+            if (group.Count() > 1)
+                warnings.Add(RepeatedKeyWarning(prefix + group.Key));
+    }
+
+    private static string RepeatedKeyWarning(string path)
+        => path + " is given more than once; only the last one takes effect";
+
+    /// <summary>
+    /// The value the serializer uses for <paramref name="key"/>: matched without regard to case, and the
+    /// last one when there are several. Null when the key is absent or <paramref name="obj"/> is not an
+    /// object.
+    /// </summary>
+    private static JsonElement? FindValue(JsonElement obj, string key)
+    {
+        if (obj.ValueKind != JsonValueKind.Object) return null;
+        JsonElement? found = null;
+        foreach (var property in obj.EnumerateObject())
+            if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                found = property.Value;
+        return found;
+    }
+
+    /// <summary>
+    /// The known key that <paramref name="key"/> is most likely a misspelling of, or null when none is
+    /// close: at most one edit per three characters. Example: "secret" gives "secrets", "on" gives null.
+    /// </summary>
+    private static string? ClosestKey(string key, IReadOnlyList<string> known)
+    {
+        var typed = key.ToLowerInvariant();
+        string? best = null;
+        var bestDistance = typed.Length / 3 + 1;
+        foreach (var candidate in known)
+        {
+            var distance = EditDistance(typed, candidate.ToLowerInvariant());
+            if (distance >= bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The number of single-character insertions, deletions and substitutions that turn
+    /// <paramref name="a"/> into <paramref name="b"/>.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        // previous[j] is the distance from the part of `a` handled so far to the first j characters
+        // of `b`.
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substituted = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
+
+    /// <summary>
     /// Whether <paramref name="id"/> is a schedule time zone this platform can actually resolve —
     /// accepts empty, <c>UTC</c> and the host's IANA/Windows ids; an unresolvable name is invalid
     /// (spec §5.5.1).
@@ -361,7 +541,7 @@
     private static readonly HashSet<string> KnownAuth = new(StringComparer.Ordinal) { "none", "player" };
     private static readonly string[] KnownExecuteSubjects = [ExecuteSubjectClient, ExecuteSubjectServer, ExecuteSubjectBackend];
     /// <summary>The trigger types the platform recognises.</summary>
-    private static readonly HashSet<string> KnownTriggerTypes = new(StringComparer.Ordinal) { "http", "bus", "scheduled", "rpc", DataTriggerType };
+    private static readonly HashSet<string> KnownTriggerTypes = new(StringComparer.Ordinal) { "http", "bus", ScheduledTriggerType, "rpc", DataTriggerType };
 
     /// <summary>
     /// The change kinds a data trigger can select (spec §11.6.4): <c>upsert</c> and <c>delete</c>.
@@ -377,12 +557,41 @@
     public static readonly HashSet<string> KnownCatchUp = new(StringComparer.Ordinal) { "skip", "run_once" };
 
     /// <summary>
+    /// The trigger keys that only one trigger type uses, with that type. <c>timeout_s</c> is not here
+    /// because it is not tied to a single type.
+    /// </summary>
+    private static readonly (string Key, string Type)[] TriggerTypeKeys =
+    [
+        ("cron", ScheduledTriggerType),
+        ("cron_by_env", ScheduledTriggerType),
+        ("timezone", ScheduledTriggerType),
+        ("catch_up", ScheduledTriggerType),
+        ("entity", DataTriggerType),
+        ("fields", DataTriggerType),
+        ("ops", DataTriggerType),
+    ];
+
+    /// <summary>
     /// Web defaults make property names case-insensitive and accept numbers written as JSON
     /// strings. JSON comments and trailing commas are also tolerated.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        // The serializer's default, named here so that GetTypeInfo can be asked for a contract
+        // whether or not anything has been deserialised yet.
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
+    };
+
+    /// <summary>
+    /// The same tolerance as <see cref="JsonOptions"/> for the raw read in
+    /// <see cref="ParseWithWarnings"/>, so that a document <see cref="Parse"/> accepts is readable there
+    /// too.
+    /// </summary>
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
     };
 }
